Converting the stored passwords is all or nothing: every run that handles the configuration records also loads the user accounts and processes them. An operator who only wants the connections, mail and parameter settings handled has no way to leave the accounts for a later run. Allow a caller to leave users out, with the report saying so. Existing calls must behave exactly as they do today.

ConvertiPwd takes only the two text arguments, so a caller cannot say anything about scope. When the run reaches the users section it always calls GetUtenti with the out list and then loops over whatever comes back. Accounts are a different matter from service settings: they belong to people who log in, and someone may well want to schedule them apart from the connections or mail records. Today the only choice is to run everything or nothing.

I add an overload with a third argument, includiUtenti, and let the two-argument form forward to it with true. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and the callers are forms that probably live in separately built assemblies; a real two-argument method keeps them working without a rebuild. I also considered a selector covering every category. That would mean a condition around each section for a need that only clearly exists for accounts, so a single boolean is enough.

In the users section the code already creates an empty list just before GetUtenti replaces it. That makes the option simple: if users are excluded I do not make the call, the list stays empty, and the loop has nothing to visit. Returning early would also work, but it would add a second exit with the same result and leave the report silent. Instead the else branch writes one line, "Utenti esclusi dalla conversione.", so a reader of the log does not mistake a missing section for an archive without users.

Take an archive with one user whose login is "anna" and whose marker is 1. Today ConvertiPwd(ref log, ref strErrore) loads that user and the loop visits it. With the new code the same call passes true, takes the same branch and reaches the same loop, with no extra text in the log. Calling with false as the third argument never loads "anna", adds the exclusion line, and returns whatever convertitoCompletamente holds after the configuration records. One of the two existing callers tests the result against false and the other ignores it; neither sees a difference.

The subtle point is the meaning of true. With users excluded it says only that the requested records went through, not that every account is converted, so the new summary states this. Two comments also stop being accurate, the file header's list of categories and the remark before the final return that speaks of all five, and I correct both. A test should pin three things: the two-argument call gives the same log and result as passing true; passing false leaves an unconverted user untouched and writes the exclusion line once; and a failure on a configuration record still gives false when users are left out.

@@ -2,7 +2,8 @@
  * Re-saves the stored passwords of several kinds of configuration records so they end up
  * converted, and builds a readable report of the outcome. ConvertiPwd first requires a license row
  * with a non-empty Codice. It then walks business connections, FE parameters, mail parameters, the
- * single general parameters record and finally users, in that order. Each record carries a marker
+ * single general parameters record and finally users, in that order; the caller may ask to leave
+ * the users out. Each record carries a marker
  * where 2 means already converted; those records are only logged, and the rest are re-saved
  * through their own update method. The log and error texts are passed by reference and grow as the
  * run proceeds, while one boolean tracks whether every attempted record succeeded.
@@ -27,6 +28,21 @@
         /// </summary>
         public static bool ConvertiPwd(ref string log, ref string strErrore)
         {
+            // The short form always covers every category, users included.
+            return ConvertiPwd(ref log, ref strErrore, true);
+        }
+
+        /// <summary>
+        /// Same conversion as the two-argument form, with the choice of leaving the users out.
+        /// When they are left out, true means only that the configuration records were handled
+        /// without error: it says nothing about the users, which may still need converting.
+        /// </summary>
+        /// <param name="includiUtenti">
+        /// true to convert the users as well; false to stop at the configuration records, in which
+        /// case no user is loaded or saved and the log reports the exclusion.
+        /// </param>
+        public static bool ConvertiPwd(ref string log, ref string strErrore, bool includiUtenti)
+        {
             // Starts true and is only ever cleared, by a per-record failure; nothing sets it back.
             bool convertitoCompletamente = true;
 
@@ -211,9 +227,17 @@
                 #region " Vediamo per ogni utenti "
                 List<ClsUtenti> utenti = new List<ClsUtenti>();
 
-                // The list created just above is replaced by the out argument; the true flag is
-                // passed as it stands.
-                ClsUtenti.GetUtenti(out utenti, true);
+                // When users are requested, the list created just above is replaced by the out
+                // argument; the true flag is passed as it stands. Otherwise the list stays empty
+                // and the loop below has nothing to visit.
+                if (includiUtenti)
+                {
+                    ClsUtenti.GetUtenti(out utenti, true);
+                }
+                else
+                {
+                    log = log + "\tUtenti esclusi dalla conversione." + Environment.NewLine;
+                }
 
                 foreach (ClsUtenti u in utenti)
                 {
@@ -253,7 +277,8 @@
 
                 #endregion
                 
-                // Reached after all five categories; false here means at least one record failed,
+                // Reached after the four configuration categories and, when requested, the users;
+                // false here means at least one record failed,
                 // and the log lists each outcome.
                 return convertitoCompletamente;
 
